The hero's social lists are only partly editable by id. Groups and friend recommendations have no add operation, so callers append to the public lists directly, and a group sent twice can sit there twice while lookups keep returning the older copy. Groups also cannot be deleted by id, recommendations and pending requests cannot be looked up by guid, and a blood-friend request can only be deleted with the stored item in hand.

Please make every list searchable, addable and deletable by id. A re-added group or recommendation should keep its position. Existing methods must behave as they do now.

The header comment states the gap plainly: friend requests and _BloodFriendAddList have add and delete pairs, while groups and recommendations are only searched, pruned or cleared. It then says that adding always removes an entry with the same guid first, so that a guid appears at most once per list. For groups and recommendations nothing upholds that promise, because there is no add here to uphold it.

I know the packet handler fills the group list with a bare _groupList.Add(group), and drops a group by fetching it through GetGroup and calling Remove on the list. GetGroup returns the first group with the id. Together these mean that a second arrival of the same group is stored behind the first, and every later lookup still answers with the first, which is the stale one.

Take a list holding groups 7 and 9, and let fresh data for group 7 arrive. With a direct append the list becomes old 7, 9, new 7, and GetGroup(7) returns old 7. Removing what GetGroup returned leaves 9, new 7, so a group the hero has left is still there. With an add that knows about ids, the list becomes new 7, 9, the lookup returns the new data, and deleting 7 leaves only 9.

The request lists have a smaller version of the same hole. AddFriendBeAdd and AddBloodNewFriend both remove by m_socialGuid and then append, so they are sound on the way in. Neither list has a lookup by guid, though, so a caller that wants one request has to walk the public list itself.

DelBloodNewFriend is the odd one among the deletes. It passes the item to List.Remove, so it depends on the caller holding an equal entry. Suppose request A for guid 42 is stored and then request B for guid 42 replaces it. The list holds only B. A window that still holds A and calls DelBloodNewFriend(A) probably removes nothing, unless SocialItemData defines its own equality, which I would have to check. A delete that takes 42 removes B regardless.

I therefore add a DelBloodNewFriend that takes a guid and leave the item version alone. Changing the existing one to go by guid would be tempting, but its comment says on purpose that it removes only the first equal entry, and callers may count on that. The two parameter types are a uint and a class, so present calls that pass an item keep resolving to the same method.

For groups and recommendations the main decision is where a refreshed entry lands. The request lists use remove and append, which sends a refreshed entry to the end. For a group list that would probably make a row jump to the bottom of the window each time its data is updated, and I see no sort in the add path that would put it back. Replacing in place avoids this, so I write one private helper, Replace, that stores the new item at the index of the first match and appends only when there is no match.

Replace also clears matches after that index. The lists are public fields and the handler appends to them directly today, so a list can already contain duplicates when AddGroup is first called on it. Leaving them would only postpone the stale lookup until the first copy is deleted. The loop runs from the end down to just above the kept index, so RemoveAt does not shift anything still to be visited and the new item is never tested or dropped. Starting from old 7, 9, other 7, adding a new 7 gives new 7, 9.

The helper takes a predicate because the two item types have different id fields: groupid on a group and guid on a recommendation. The existing Remove helper works on m_socialGuid, so it cannot serve either of them. Inside the predicates I compare field with field instead of going through a uint parameter, so the match does not rely on any conversion. An entry of another type fails the cast and never matches. I spell the delegate type as System.Predicate in the one signature that needs it, which spares a new import.

I considered a dictionary per list keyed by id, which would make lookups direct and duplicates impossible. It does not fit here: callers clear, append to and remove from the public lists themselves, and an index would go stale the moment they do. Making the lists private would fix that but break those callers. These lists are probably short, so a linear pass is acceptable.

Deleting a group by id removes every match, as DelRecommandItem already does for recommendations, and an unknown id leaves the list as it is. GetRecommandItem returns the first match or null, in line with GetGroup. The two request lookups go through Find, the same helper GetFriendItem uses, so their behaviour on a miss is the one callers of GetFriendItem already know.

I do not filter recommendations against the friend list or the blacklist when they are added. That might be a sensible rule, but it is a decision about what the player should see, and a storage method that silently refuses an item would surprise its caller. Likewise, adding a friend does not touch a pending request.

The header comment has to change with this, since its sentence about groups and recommendations would be false. The new wording separates the two ways of adding, and it limits the uniqueness claim to changes made through these methods, because the public lists still let anyone append. The handler's own direct calls keep compiling and doing what they do now; it gains the fix for duplicated groups only once it is moved over to AddGroup and DelGroup, which is a sensible follow-up.

Tests should pin the position rule first: groups 7 and 9, re-add 7, expect the new 7 at index 0 and a count of 2. Next comes a list seeded by direct appends with two entries for 7, where one AddGroup leaves one and DelGroup(7) leaves none. The same pair applies to recommendations by guid. For blood requests, store A and then B under guid 42, check that the lookup returns B, and check that deleting by 42 empties the list. A lookup or delete with an unknown id should give null or leave the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the hero's social lists in memory and edits them by player guid. AddSocialItem and
  * DelSocialItem go by SocialType through GetList to the friend, blacklist or recent-contact list.
- * Friend requests and _BloodFriendAddList have their own add and delete pairs, while groups and
- * recommendations are only searched, pruned or cleared here. Adding always removes any entry with
- * the same guid first, so a guid appears at most once per list.
+ * Friend requests, _BloodFriendAddList, groups and recommendations each have their own get, add
+ * and delete by id. Adding a SocialItemData removes any entry with the same guid before the new
+ * one goes in; adding a group or a recommendation puts it in the place of the entry it replaces.
+ * Either way an id appears at most once per list, as long as callers add through these methods
+ * and not to the public lists directly.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -53,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts item where the first match stands, or at the end when nothing matches, and removes
+    /// any later matches. Unlike Remove followed by Add, a refreshed entry keeps its position.
+    /// </summary>
+    private static void Replace(List<UIItemData> list, UIItemData item, System.Predicate<UIItemData> match)
+    {
+        int index = list.FindIndex(match);
+        if (index < 0)
+        {
+            list.Add(item);
+            return;
+        }
+        list[index] = item;
+        // The lists are public and may have been appended to directly, so later duplicates are
+        // cleared out too. Walks backwards and stops short of the entry just stored.
+        for (int i = list.Count - 1; i > index; --i)
+        {
+            if (match(list[i]))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     public SocialItemData GetFriendItem(uint guid)
     {
         return Find(_FriendList, guid);
@@ -111,6 +137,12 @@
         return null;
     }
 
+    // Returns the pending friend request from that player, or null.
+    public SocialItemData GetFriendBeAdd(uint guid)
+    {
+        return Find(friendBeAddList, guid);
+    }
+
     public void AddFriendBeAdd(SocialItemData item)
     {
         Remove(friendBeAddList, item.m_socialGuid);
@@ -122,10 +154,22 @@
         Remove(friendBeAddList, guid);
     }
 
+    // Returns the _BloodFriendAddList entry of that player, or null.
+    public SocialItemData GetBloodNewFriend(uint guid)
+    {
+        return Find(_BloodFriendAddList, guid);
+    }
+
     public void AddBloodNewFriend(SocialItemData item)
     {
         Remove(_BloodFriendAddList, item.m_socialGuid);
         _BloodFriendAddList.Add(item);
+    }
+
+    // Deletes by guid, for callers whose item may since have been replaced by a newer one.
+    public void DelBloodNewFriend(uint guid)
+    {
+        Remove(_BloodFriendAddList, guid);
     }
 
     public void DelBloodNewFriend(SocialItemData item)
@@ -135,6 +179,30 @@
         _BloodFriendAddList.Remove(item);
     }
 
+    public SocialFriendRecommandItem GetRecommandItem(uint guid)
+    {
+        // Returns the first recommendation with that guid, or null.
+        for (int i = 0; i < _recommandItems.Count; ++i)
+        {
+            SocialFriendRecommandItem item = _recommandItems[i] as SocialFriendRecommandItem;
+            if (item != null && item.guid == guid)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Adds the recommendation, or puts it in the place of the one with the same guid.
+    public void AddRecommandItem(SocialFriendRecommandItem item)
+    {
+        Replace(_recommandItems, item, delegate(UIItemData entry)
+        {
+            SocialFriendRecommandItem other = entry as SocialFriendRecommandItem;
+            return other != null && other.guid == item.guid;
+        });
+    }
+
     public void DelRecommandItem(uint guid)
     {
         // Recommendations are matched on SocialFriendRecommandItem.guid, not m_socialGuid; every
@@ -145,6 +213,29 @@
             if (item != null && item.guid == guid)
             {
                 _recommandItems.RemoveAt(i);
+            }
+        }
+    }
+
+    // Adds the group, or puts it in the place of the one with the same groupid.
+    public void AddGroup(SocialGroupItemData group)
+    {
+        Replace(_groupList, group, delegate(UIItemData entry)
+        {
+            SocialGroupItemData other = entry as SocialGroupItemData;
+            return other != null && other.groupid == group.groupid;
+        });
+    }
+
+    public void DelGroup(uint groupId)
+    {
+        // Every group with that groupid goes, walking backwards.
+        for (int i = _groupList.Count - 1; i >= 0; --i)
+        {
+            SocialGroupItemData group = _groupList[i] as SocialGroupItemData;
+            if (group != null && group.groupid == groupId)
+            {
+                _groupList.RemoveAt(i);
             }
         }
     }
